The production and transfer entries window lists issue, returns and amount figures, but the footers under those columns are always blank, so anyone checking a list has to add it up by hand. Show totals there. Amount should be the plain sum of the column, with signs as supplied. Issue and Returns should be totalled only when every entry has the same unit, since adding kilograms to pieces means nothing; name that unit in the footer, and make it clear when only the amount is totalled. Totals should follow the columns' number formats. Blank or unreadable figures must not stop the list from opening.

StartGrid gives the Particulars, Unit, Issue, Returns and Amount columns a footer of an empty string, whatever the table holds. The grid therefore has a place for a summary under each column and never gets one. The list shows quantities and money, and the first question a reader asks of such a list is what it comes to. Today the only answer is to add the rows up by eye.

The figures needed are already at hand. T is a DataTable that the caller assigns before the window loads, and the Issue, Returns and Amount columns bind to its OUTWARDS, INWARDS and AMOUNT fields. Callers use this same window for an issue table and for an activities table, so working the totals out here serves both and asks nothing new of either caller.

The amount is the simple case: every cell is money, so a straight sum makes sense. I keep the signs as supplied. Turning it into a net figure, with returns taken away from issues, would mean guessing how the callers sign a returned amount. A footer that equals the visible column added up is the one a reader can check against the rows above it.

Quantities are not so simple, because each row carries its own UNIT. A sum across kilograms and pieces is a number with no meaning, and printing it under Issue would be worse than printing nothing. So FindCommonUnit looks at every row first, and the quantity footers are filled only if it finds a single unit. That unit also goes into the Unit footer, so the quantity total reads with its measure beside it.

A blank footer under Issue could then look like a fault when the units differ. The Particulars footer settles that. It reads "Total" when quantities share a unit and "Total (amount only)" when they do not. Particulars takes the spare width of the grid, so it is the column with room for the longer wording. An empty table keeps the empty caption it has now.

Take two rows, both in Kg: issue 10.5, returns 0 and amount 210, then issue 4.5, returns 2 and amount 90. Under the present lines all five footers are empty. Under the new ones Particulars reads "Total", Unit reads "Kg", Issue totals 15, Returns totals 2 and Amount totals 300, each run through its column's format. With a format of N2 and a culture that uses a decimal point, Issue shows as 15.00.

Now add a third row in Nos with issue 3 and amount 60. FindCommonUnit meets a second unit and returns false, leaving the unit text empty. Issue, Returns and Unit stay blank as they are today, Amount becomes 360, and Particulars reads "Total (amount only)". Without the unit check, Issue would claim 18 of something that does not exist.

Units are compared exactly after trimming. Ignoring case is tempting, but two unit names that differ only in case might be different measures, and wrongly merging them gives a wrong total, while wrongly separating them only leaves a blank. A blank unit counts as a unit of its own for the same reason: a quantity with no unit cannot safely join a sum in kilograms. If every unit is blank the quantities still add up, and the Unit footer is simply empty.

The totals must not cost anyone the list itself. They are worked out while the columns are being built and before the data source is attached, so an exception from them would leave a half-built grid where today the rows probably appear. TotalField therefore avoids a direct cast or Convert.ToDecimal, which throws on DBNull. It takes the cell as text, skips it if blank, and uses decimal.TryParse for the rest. Converting and parsing use the same culture, so decimal and integer cells come back unchanged.

A cell that holds something other than a number is different from a blank one. Skipping it would give a total that looks complete and is not, so TotalField returns an empty footer for that column. A column whose cells are all blank also stays empty, because a printed zero would suggest that zeros had been entered. A field missing from the table is treated the same way, and a null T yields blank footers, so the new code adds no failure of its own there.

I considered DataTable.Compute with a SUM expression, which is shorter. It throws if a column is typed as text, and the unit check needs a pass over the rows anyway. I loop over T.Select() instead of T.Rows, because with no arguments it returns the current rows only, and reading a field from a deleted row throws. The lists are probably short, so a few passes over them at opening time cost little.

For formatting I pass the settings values that the columns already use: QuantityFormat for Issue and Returns, NumberFormat for Amount. I cannot tell from these lines whether the settings hold a bare pattern such as N2 or a composite one such as {0:N2}, so FormatTotal accepts both. Which culture the grid applies to its cells still has to be checked, so that the separators in a footer match those above it.

Rate gets no total, since a sum of rates means nothing and an average would need a choice of weighting. Each footer is set at the point where it is set now, before its column joins the grid, so the order of the setup does not move. The totals are computed once, which suits a table that is assigned before loading. The comments on the file, on T and on StartGrid have to mention the totals, and System.Globalization is needed for the culture and number style types.

A test should pin the shared-unit case with its three totals and unit, and the mixed case where only the amount is filled and the caption says so. It should also cover an empty table giving five empty footers, a DBNull quantity being skipped, and a text value in AMOUNT blanking that footer while the rows still appear. Both format shapes deserve a case each. By hand I would confirm that the grid draws the Footer text legibly under the right-aligned columns.

@@ -2,12 +2,14 @@
  * Shows production or transfer entries that a caller supplies as a DataTable, and opens the
  * document behind the selected entry. The caller must assign T before the window loads.
  * Window_Loaded runs StartGrid, which adds the date, type, number, particulars, unit, issue,
- * returns, rate and amount columns and then binds the grid to T through a BrowseTable. View reads
+ * returns, rate and amount columns and then binds the grid to T through a BrowseTable. The column
+ * footers carry totals, worked out from T once while the columns are being built. View reads
  * the TRANS and DOCUMENT values of the current row and passes them to DocumentView. Every path
  * ends by returning focus to the grid so keyboard work can continue.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Rows to display, set by the caller before the window is shown. Besides the displayed
         /// fields, each row needs integer TRANS and DOCUMENT values, which View_Click casts
-        /// straight to int.
+        /// straight to int. The footer totals are summed from OUTWARDS, INWARDS and AMOUNT, where
+        /// blank cells are allowed, and UNIT decides whether the quantities can be added up.
         /// </summary>
         public DataTable T;
 
@@ -60,9 +63,15 @@
         /// Amount use the number format, and all four are right-aligned and coerced through
         /// Utility.CoerceDecimal. The data source is attached and Start is called only after every
         /// column is in place.
+        /// The Amount footer is the plain sum of its column. Issue and Returns are totalled only
+        /// when all rows share one unit, which is then named in the Unit footer; the Particulars
+        /// footer says which of the two cases applies.
         /// </summary>
         public void StartGrid()
         {
+            string commonUnit;
+            bool oneUnit = FindCommonUnit(out commonUnit);
+
             DGridColumn dcolumn = new DGridColumn(DGridColumnType.TextBox, PORTGrid);
             dcolumn.DataType = DGridDataType.DateTime;
             dcolumn.Header = "Date";
@@ -88,7 +97,7 @@
             dcolumn = new DGridColumn(DGridColumnType.TextBox, PORTGrid);
             dcolumn.DataType = DGridDataType.String;
             dcolumn.Header = "Particulars";
-            dcolumn.Footer = "";
+            dcolumn.Footer = TotalCaption(oneUnit);
             dcolumn.FieldName = "GNAME";
             dcolumn.FillGrid = true;
             PORTGrid.Columns.Add(dcolumn);
@@ -96,14 +105,14 @@
             dcolumn = new DGridColumn(DGridColumnType.TextBox, PORTGrid);
             dcolumn.DataType = DGridDataType.String;
             dcolumn.Header = "Unit";
-            dcolumn.Footer = "";
+            dcolumn.Footer = commonUnit;
             dcolumn.FieldName = "UNIT";
             PORTGrid.Columns.Add(dcolumn);
 
             dcolumn = new DGridColumn(DGridColumnType.TextBox, PORTGrid);
             dcolumn.DataType = DGridDataType.Decimal;
             dcolumn.Header = "Issue";
-            dcolumn.Footer = "";
+            dcolumn.Footer = oneUnit ? TotalField("OUTWARDS", Settings.Global.QuantityFormat) : "";
             dcolumn.ToolTip = "Quantity Outwards";
             dcolumn.FieldName = "OUTWARDS";
             dcolumn.FormatString = Settings.Global.QuantityFormat;
@@ -114,7 +123,7 @@
             dcolumn = new DGridColumn(DGridColumnType.TextBox, PORTGrid);
             dcolumn.DataType = DGridDataType.Decimal;
             dcolumn.Header = "Returns";
-            dcolumn.Footer = "";
+            dcolumn.Footer = oneUnit ? TotalField("INWARDS", Settings.Global.QuantityFormat) : "";
             dcolumn.ToolTip = "Quantity Inwards";
             dcolumn.FieldName = "INWARDS";
             dcolumn.FormatString = Settings.Global.QuantityFormat;
@@ -135,7 +144,7 @@
             dcolumn = new DGridColumn(DGridColumnType.TextBox, PORTGrid);
             dcolumn.DataType = DGridDataType.Decimal;
             dcolumn.Header = "Amount";
-            dcolumn.Footer = "";
+            dcolumn.Footer = TotalField("AMOUNT", Settings.Global.NumberFormat);
             dcolumn.FieldName = "AMOUNT";
             dcolumn.FormatString = Settings.Global.NumberFormat;
             dcolumn.CoerceDecimal = Utility.CoerceDecimal;
@@ -145,6 +154,90 @@
 
             PORTGrid.BrowseData = new BrowseTable(PORTGrid, T);
             PORTGrid.Start();
+        }
+
+        /// <summary>
+        /// Tells whether every row of T has the same unit, and gives that unit. Units are compared
+        /// exactly after trimming, and a blank unit counts as a unit of its own. The result is
+        /// false, with an empty unit, when units differ or when there are no rows or no UNIT field.
+        /// </summary>
+        private bool FindCommonUnit(out string commonUnit)
+        {
+            commonUnit = "";
+
+            if ((T == null) || !T.Columns.Contains("UNIT")) { return false; }
+
+            string first = "";
+            bool found = false;
+
+            foreach (DataRow DR in T.Select())
+            {
+                string unit = Convert.ToString(DR["UNIT"], CultureInfo.CurrentCulture).Trim();
+
+                if (!found)
+                {
+                    first = unit;
+                    found = true;
+                }
+                else if (unit != first)
+                {
+                    return false;
+                }
+            }
+
+            commonUnit = first;
+            return found;
+        }
+
+        /// <summary>
+        /// Footer text that labels the totals; empty when there is nothing to total.
+        /// </summary>
+        private string TotalCaption(bool oneUnit)
+        {
+            if ((T == null) || (T.Select().Length == 0)) { return ""; }
+
+            return oneUnit ? "Total" : "Total (amount only)";
+        }
+
+        /// <summary>
+        /// Sums one field over the rows of T and formats the result. Blank cells are skipped. The
+        /// text is empty when the field is missing, when all its cells are blank, or when a cell
+        /// is not a number, because a partial total would be misleading.
+        /// </summary>
+        private string TotalField(string fieldName, string formatString)
+        {
+            if ((T == null) || !T.Columns.Contains(fieldName)) { return ""; }
+
+            decimal total = 0;
+            bool found = false;
+
+            foreach (DataRow DR in T.Select())
+            {
+                string text = Convert.ToString(DR[fieldName], CultureInfo.CurrentCulture).Trim();
+                decimal value;
+
+                if (text.Length == 0) { continue; }
+
+                if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value)) { return ""; }
+
+                total += value;
+                found = true;
+            }
+
+            return found ? FormatTotal(total, formatString) : "";
+        }
+
+        /// <summary>
+        /// Accepts both a bare pattern such as N2 and a composite one such as {0:N2}.
+        /// </summary>
+        private static string FormatTotal(decimal total, string formatString)
+        {
+            if ((formatString != null) && formatString.Contains("{0"))
+            {
+                return string.Format(CultureInfo.CurrentCulture, formatString, total);
+            }
+
+            return total.ToString(formatString, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
